A torch can only be placed on a block that is able to carry it: leaves, plants, most transparent blocks and a few specific ids are refused. Once placed, though, it only notices when its support disappears altogether. If the supporting block is swapped for one that placement would refuse, the torch keeps hanging there, in a state no player could build.

Make a torch break on a neighbour change when its support could not carry it on that face, including torches already in such a spot. Placement results, and torches with unknown metadata, must stay as they are.

The placement check and the survival check disagree about what a support is. CanBePlaced looks at the hit block and refuses it when it is missing, transparent, made of leaves or plants, or has Id 44 or 60, with a handful of exemptions. OnNeighborBlockChange picks the block the torch rests on from the metadata and then asks only whether that block is null. Anything that is not null counts as good support, however unsuitable placement would find it.

A concrete case shows the gap. Take a torch with metadata 1, which rests on the block to its West, and let that block turn from something solid into leaves. Under the present lines GetBlock returns a block, the comparison with null is false, needBreak stays false and the torch remains. Trying to place the same torch against the same leaves gives a false result from CanBePlaced, because the material is BlockMaterial.Leaves and no exemption applies. With the shared rule the neighbour change finds leaves, the rule says no, needBreak becomes true and the torch goes through the existing BreakBlock call.

The simplest idea would be to copy the material and id tests into the neighbour check. I don't want that: the condition in CanBePlaced is a dense negated expression, and two copies would drift apart the first time somebody adds an id. Calling CanBePlaced itself from the neighbour check is tempting too, but it ends in base.CanBePlaced, which probably judges the target cell or general placement conditions. At that moment the torch already occupies its cell, so the base answer might well be no for a perfectly healthy torch. The part both methods need is just the question of whether this block can hold a torch on this face, so that is what I pull out, as a private method named CanHoldTorch.

The face has to be an argument. Fences, fence gates and Id 139 are exempt only when the torch sits on their top, so a rule that looked at the block alone would be wrong for one of the two cases. For a standing torch, metadata 5, on a fence, the present lines keep it because the fence is not null. The new lines pass CardinalDirections.Top, hit the fence exemption and keep it as well. Had I dropped the side, a fence that counts as transparent would shed its torch on the next nearby change, which would be a nasty regression.

That means each mounting must hand over the face of the support that the torch is attached to, which is the opposite of the direction in which the support lies. Metadata 1 looks West and passes East, 2 looks East and passes West, 4 looks North and passes South, 3 looks South and passes North, and 5 looks down and passes Top. The comment over the switch already gives the first pairing, clicked East giving 1 and needing a block to the West, and the rest follow the same pattern. Since the direction and the face sit side by side in each case, a mismatch is easy to spot.

While moving the condition I rewrite it as early returns, and it has to stay logically identical. The old expression accepts a block that is not null if it is not in the refused group, or its Id is 43 or 125, or it is a fence or fence gate hit on top, or it is Id 139 hit on top. The new method returns false for null, true for 43 and 125, true for the three top exemptions, and otherwise the negation of the refused group. Those are the same alternatives in a different order, so placement gives the same answer for every block and side. The refusal of the bottom face and the base call stay in CanBePlaced, because they concern placing and not holding.

The null case is still covered, since CanHoldTorch returns false for a missing block and a torch whose support vanishes breaks as it does today. Unknown metadata matches no case, leaves needBreak false and never breaks. A change reported as Down is still ignored, and the removal itself keeps sendEvent false.

One consequence deserves to be stated openly. The check runs on any neighbour change that is not ignored, not only when the support changes, so a torch already attached to an unsuitable block, perhaps from saved or generated terrain, will drop the next time something beside it changes. That follows from applying one rule consistently, and the task asks for it, but it is worth checking whether any map generation attaches torches to such blocks.

Nothing outside the class needs to follow. The block factory builds the torch through the constructor with TorchId, and neither that constructor nor any public signature changes. The new method is private and static, as it uses only its arguments. I also bring the comments into line: the file header mentions the shared rule, the CanBePlaced summary points to it instead of restating it, and the neighbour summary says that an unsuitable support breaks the torch too.

Tests should pin both sides of the rule. For each of the five metadata values, a solid support keeps the torch, while a null support, leaves and Id 60 each break it. A standing torch on a fence, a fence gate or Id 139 survives, and so does a side torch on Id 43. A side torch whose support becomes a transparent fence breaks. For placement, a table of blocks and sides compared with the results expected today would guard the rewritten condition, and one case with metadata 0 should show that nothing is broken.

@@ -2,7 +2,8 @@
  * Models a small torch whose metadata byte selects one of five mountings: 5 stands it on the block
  * below, and 1 to 4 attach it to a side. GetMetadata sets that byte from the clicked face. Size,
  * offsets, flame particle position and the support check in OnNeighborBlockChange all switch on
- * the same value, so the five cases must stay in step across the methods.
+ * the same value, so the five cases must stay in step across the methods. Which blocks can carry a
+ * torch is decided in CanHoldTorch alone, both for placing it and for keeping it in place.
  */
 using Planet.Enums;
 using Planet.Model.Map.Block.Builder;
@@ -92,21 +93,12 @@
 		}
 
 		/// <summary>
-		/// Refused when the hit block is missing, or is transparent, leaves, plants, Id 44 or Id
-		/// 60. Ids 43 and 125 are exempt from that rule, as are a fence or fence gate hit on its
-		/// top and Id 139 hit on its top. A bottom face is always refused before the base check
-		/// runs.
+		/// Refused when the hit block cannot hold a torch on the clicked face (see CanHoldTorch).
+		/// A bottom face is always refused before the base check runs.
 		/// </summary>
 		public override bool CanBePlaced(IMap map, CardinalDirections side, Vector3i hitPosition)
 		{
-			var block = map.GetBlock(hitPosition.X, hitPosition.Y, hitPosition.Z);
-			var result = block != null &&
-						 !((block.IsTransparent || block.Material == BlockMaterial.Leaves || block.Material == BlockMaterial.Plants || block.Id == 44
-                         || block.Id == 60) &&
-						 block.Id != 43 &&
-						 block.Id != 125 &&
-						 (!(block is FenceBlock || block is FenceGateBlock) || side != CardinalDirections.Top) && !(block.Id == 139 && side == CardinalDirections.Top));
-			return result && side != CardinalDirections.Bottom && base.CanBePlaced(map, side, hitPosition);
+			return CanHoldTorch(map, hitPosition, side) && side != CardinalDirections.Bottom && base.CanBePlaced(map, side, hitPosition);
 		}
 
 		public override bool IsPlacedRelativePlayer()
@@ -176,7 +168,8 @@
 
 		/// <summary>
 		/// position is the block that changed, so the torch itself is read at position + direction;
-		/// a change reported as Down is ignored.
+		/// a change reported as Down is ignored. The torch breaks when its support is gone or is a
+		/// block that could not hold it on that face.
 		/// </summary>
 		public override void OnNeighborBlockChange(IBlocksProcessService blockProcessService, IMap map, Vector3i position, Vector3i direction)
 		{
@@ -186,29 +179,24 @@
 			var metaData = map.GetBlockData(position).Metadata;
 			var needBreak = false;
 			// Each mounting checks only the block it rests on, the one opposite the clicked face:
-			// for example, clicked East gives 1, which needs a block to the West. Unknown metadata
-			// never breaks.
+			// for example, clicked East gives 1, which needs a block to the West that can hold a
+			// torch on its East face. Unknown metadata never breaks.
 			switch (metaData)
 			{
 				case 0x01:
-					var sidePos = position + CardinalDirections.West;
-					needBreak = map.GetBlock(sidePos.X, sidePos.Y, sidePos.Z) == null;
+					needBreak = !CanHoldTorch(map, position + CardinalDirections.West, CardinalDirections.East);
 					break;
 				case 0x02:
-					sidePos = position + CardinalDirections.East;
-					needBreak = map.GetBlock(sidePos.X, sidePos.Y, sidePos.Z) == null;
+					needBreak = !CanHoldTorch(map, position + CardinalDirections.East, CardinalDirections.West);
 					break;
 				case 0x04:
-					sidePos = position + CardinalDirections.North;
-					needBreak = map.GetBlock(sidePos.X, sidePos.Y, sidePos.Z) == null;
-					break;
-				case 0x03:
-					sidePos = position + CardinalDirections.South;
-					needBreak = map.GetBlock(sidePos.X, sidePos.Y, sidePos.Z) == null;
+					needBreak = !CanHoldTorch(map, position + CardinalDirections.North, CardinalDirections.South);
+					break;
+				case 0x03:
+					needBreak = !CanHoldTorch(map, position + CardinalDirections.South, CardinalDirections.North);
 					break;
 				case 0x05:
-					sidePos = position + Vector3i.Down;
-					needBreak = map.GetBlock(sidePos.X, sidePos.Y, sidePos.Z) == null;
+					needBreak = !CanHoldTorch(map, position + Vector3i.Down, CardinalDirections.Top);
 					break;
 			}
 			if (needBreak)
@@ -218,5 +206,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the block at supportPos can hold a torch on the given face. A missing
+		/// block never can; transparent blocks, leaves, plants, Id 44 and Id 60 cannot unless
+		/// they are exempt.
+		/// </summary>
+		private static bool CanHoldTorch(IMap map, Vector3i supportPos, CardinalDirections side)
+		{
+			var block = map.GetBlock(supportPos.X, supportPos.Y, supportPos.Z);
+			if (block == null)
+				return false;
+			// Exempt on every face.
+			if (block.Id == 43 || block.Id == 125)
+				return true;
+			// Exempt on the top face only.
+			if (side == CardinalDirections.Top && (block is FenceBlock || block is FenceGateBlock || block.Id == 139))
+				return true;
+			return !(block.IsTransparent || block.Material == BlockMaterial.Leaves || block.Material == BlockMaterial.Plants
+					 || block.Id == 44 || block.Id == 60);
+		}
+
 	}
 }
